A device description may list only some storage types or data sizes. On such a device the calculator fails with KeyNotFoundException whenever a parameter uses an unlisted combination: when checking, adding, removing, or searching for a free type. An unlisted combination should count as having no room. Checks answer false; adding reports the usual maximum-reached error once initialised and is ignored before that; removing a parameter or menu does nothing for it; the search for a free type moves past it to types the device offers. Devices that list everything must behave as today, and the store must still show only listed combinations.

The store is a two-level dictionary, storage type first and data size second, and a store built from the device description holds only what the XML lists. The section that reads the Memory elements says so itself: a description with only Volatile and UserSave gives a two-entry store. That is a legitimate description, so the calculator has to work with it.

The lookups do not allow for it. CanAddParameter, AddParameter, RemoveParameter, RemoveMenu and the registration used while loading all index `_store[storageType][size]` directly. When either level is missing, the Dictionary indexer throws KeyNotFoundException, which tells a caller nothing about memory limits.

Take the two-entry store and a parameter with StorageType PowerDownSave. Today CanAddParameter throws at the outer lookup instead of answering. AddParameter asks CanAddParameter first, so it throws the same exception and never reaches the MaximumDataTypeAllowedException branch. With the new lines CanAddParameter returns false, and AddParameter throws MaximumDataTypeAllowedException when IsInitialised is true, or drops the parameter quietly when it is false. Those are already the two outcomes for a parameter that does not fit, so no new kind of result appears.

Removal has a nastier version of the problem. The loading path catches every exception and returns false, so a PowerDownSave parameter loaded against that two-entry store is silently left uncounted. Later, removing that same parameter throws, because RemoveParameter indexes the store with no such protection. The calculator accepts the parameter's presence on the way in and then fails on the way out.

RemoveMenu makes this worse, because it walks the menu's parameters and unregisters each in turn. If the second of three parameters has an unlisted combination, the first is already taken off, the second throws, and the third stays counted. An unlisted combination can never have had a registration, so the correct action is to do nothing and carry on. I make RemoveMenu go through RemoveParameter so that this rule lives in one place.

GetNextParameterType suffers most, since its whole purpose is to find somewhere a parameter can live. Its opening check throws if the parameter's present combination is unlisted. Even when that check passes, the walk starts at Volatile and Unsigned8 and tries every data type in turn, so a Volatile section listing only Size 16 probably stops the search on its very first candidate, assuming Unsigned8 converts to the 8-bit size. The search then dies although a 16-bit slot may be free a few steps further on.

In the new version the walk asks whether the candidate is listed before touching the parameter, and skips it if not. For the Volatile section with only Size 16, the 8-bit candidates are passed over and the first data type that converts to 16 bits is tried; if its counter has room, the method returns true with that pair set on the parameter. Skipping before writing matters too, because the parameter is never given a storage type the device does not offer, even for a moment.

The obvious alternative is to fill the gaps while reading the XML, adding counters with a limit of 0 for everything not mentioned. The direct lookups would then always succeed. I reject it because the Store property hands out the live dictionary, and the control that shows remaining capacity loops over it. Extra entries would probably turn up there as storage the device does not have. The multiple-parameter dialog, for its part, already uses TryGetValue on both levels of the Store, so absence from the store is an established way of saying "not offered".

Catching KeyNotFoundException at each method is the other option, and it is a poor one. It would also swallow the same exception if it ever came from inside a counter's Register or UnRegister. So I put the two-level lookup in one private helper, TryGetCounter, which uses TryGetValue at both levels and returns whether the device lists the combination.

The helper needs one small decision. MaximumDataTypeAllowedException is built from a counter's Size, and for an unlisted combination there is no counter to ask. When the lookup fails, the helper therefore hands back a fresh DataTypeSizeCounter for the requested size with a limit of 0, which is never put in the store and has no event subscribers. AddParameter can then raise its exception from `counter.Size` in both cases. This departs from the usual convention that the out value is meaningless on false, so the comment on the helper has to state it, and no caller may register anything in that detached counter.

The loading path goes through the helper as well. Its result does not change, since an unlisted combination gives false today by way of the catch and gives false afterwards by a plain check. It does stop relying on an exception for an expected situation, and it makes sure nothing is registered in a detached counter. The catch stays for whatever Register itself rejects.

For a store that lists everything, the results have to stay the same. The helper finds the same counter the indexers found, CanAdd and Register are called on it as before, and the search visits the same pairs in the same order. A failed search over a full store still returns false with the parameter left at PowerDownSave and Real32. On a sparse store a failed search leaves it at the last listed pair, or untouched if no pair is listed. Restoring the original values on failure is tempting, but it would alter what callers get on fully listed devices, so I leave it out.

Code that catches KeyNotFoundException from these methods on purpose would notice the difference; I think that unlikely, but it is worth a search before this goes in. Some comments also have to change, because the ones on the store field, on CanAddParameter, on the search and on the XML reading all promise a KeyNotFoundException that no longer comes.

Tests can use the constructor that takes an XML string, with a CustomMenu section holding only Volatile and UserSave, and Volatile listing only Size 16 with a Max of 1. They should pin down that CanAddParameter is false for PowerDownSave, that AddParameter throws MaximumDataTypeAllowedException after Initialise and stays silent before it, and that removing a menu containing an unlisted parameter still uncounts the parameters after it. A search from PowerDownSave should land on the Volatile 16-bit slot. Finally, Store should still hold exactly two storage types after all of this, which guards against anyone filling the gaps later.

@@ -36,10 +36,11 @@
 
         /// <summary>
         /// Maps storage type, then data size, to the counter that holds that combination's
-        /// registrations and limit. Every lookup indexes both levels directly, so a storage type or
-        /// size missing here makes the Dictionary indexer throw KeyNotFoundException. The default
-        /// stores hold all three storage types and all four sizes, but a store built from the DDF
-        /// holds only what the XML lists.
+        /// registrations and limit. The default stores hold all three storage types and all four
+        /// sizes, but a store built from the DDF holds only what the XML lists. A combination that
+        /// is missing here is one the device does not offer, and it is treated as having no room.
+        /// Lookups for a parameter therefore go through TryGetCounter rather than indexing the
+        /// dictionaries directly.
         /// </summary>
         private Dictionary<StorageTypeOptions, Dictionary<DataTypeSize, IDataTypeSizeCounter>> _store;
         /// <summary>
@@ -247,9 +248,10 @@
         public bool CanAddParameter(ICustomParameter parameter)
         {
             // The parameter's StorageType picks the outer entry, and its DataType, converted to a
-            // bit size, picks the counter; the counter decides whether it fits. Either lookup
-            // throws KeyNotFoundException when the store has no such entry.
-            return _store[parameter.StorageType][parameter.DataType.TypeToSizeConverter()].CanAdd(parameter);
+            // bit size, picks the counter; the counter decides whether it fits. A combination the
+            // device does not list has no room, so the answer is false.
+            return TryGetCounter(parameter.StorageType, parameter.DataType, out IDataTypeSizeCounter counter)
+                && counter.CanAdd(parameter);
         }
 
         /// <summary>
@@ -259,15 +261,21 @@
         public void AddParameter(ICustomParameter parameter)
         {
             
-            // There are three outcomes. The parameter is registered when the counter accepts it.
-            // Once the calculator is initialised, a parameter that does not fit throws
-            // MaximumDataTypeAllowedException carrying the full counter's size. Before
+            // There are three outcomes. The parameter is registered when the device lists its
+            // combination and the counter accepts it. Once the calculator is initialised, a
+            // parameter that does not fit, or whose combination is not listed, throws
+            // MaximumDataTypeAllowedException carrying the size that has no room. Before
             // initialisation, such a parameter is dropped with no error or event.
-            if (CanAddParameter(parameter))
+            bool isListed = TryGetCounter(
+                parameter.StorageType,
+                parameter.DataType,
+                out IDataTypeSizeCounter counter);
+
+            if (isListed && counter.CanAdd(parameter))
             {
                 try
                 {
-                    _store[parameter.StorageType][parameter.DataType.TypeToSizeConverter()].Register(parameter);
+                    counter.Register(parameter);
                 }
                 catch
                 {
@@ -276,8 +284,7 @@
             }
             else if (IsInitialised)
             {
-                throw new MaximumDataTypeAllowedException(
-                    _store[parameter.StorageType][parameter.DataType.TypeToSizeConverter()].Size);
+                throw new MaximumDataTypeAllowedException(counter.Size);
             }
         }
 
@@ -306,9 +313,13 @@
         {
             try
             {
-                // There is no existence check; how an unregistered parameter is handled is left to
-                // the counter's UnRegister.
-                _store[parameter.StorageType][parameter.DataType.TypeToSizeConverter()].UnRegister(parameter);
+                // A combination the device does not list can never have counted the parameter, so
+                // there is nothing to take off. For a listed one there is no existence check; how
+                // an unregistered parameter is handled is left to the counter's UnRegister.
+                if (TryGetCounter(parameter.StorageType, parameter.DataType, out IDataTypeSizeCounter counter))
+                {
+                    counter.UnRegister(parameter);
+                }
             }
             catch
             {
@@ -320,11 +331,12 @@
         {
             try
             {
-                // Unregisters directly, using the same two lookups as RemoveParameter. A failure
-                // part-way leaves the earlier parameters already removed.
+                // Parameters whose combination the device does not list are passed over by
+                // RemoveParameter, so they do not keep the rest of the menu from being removed. A
+                // failure part-way leaves the earlier parameters already removed.
                 foreach (var param in customMenu.ParametersList.Values)
                 {
-                    _store[param.StorageType][param.DataType.TypeToSizeConverter()].UnRegister(param);
+                    RemoveParameter(param);
                 }
             }
             catch
@@ -410,8 +422,9 @@
             // Each recognised Memory adds one storage type. A second Memory with the same Type
             // makes Add throw ArgumentException, and unknown Types are skipped, so the result can
             // lack storage types or even be empty. For example, a section holding only Volatile
-            // and UserSave Memory elements gives a two-entry store, and every PowerDownSave lookup
-            // then throws KeyNotFoundException.
+            // and UserSave Memory elements gives a two-entry store, and PowerDownSave then counts
+            // as having no room. The gaps are not filled with zero limits, because Store would
+            // then present storage that the device does not have.
             foreach (System.Xml.XmlElement memory in memories)
             {
                 switch (memory.GetAttribute("Type"))
@@ -444,28 +457,33 @@
             if (!CanAddParameter(parameter))
             {
                 // Walks storage types by enum value from Volatile to PowerDownSave, and within
-                // each, data types from Unsigned8 to Real32. Each candidate is written into the
-                // parameter itself, and the search stops at the first one a counter accepts. The
-                // inner break leaves only the data type loop, so the outer CanAddParameter repeats
-                // the check to decide whether to stop. If nothing fits, false is returned and the
-                // parameter keeps PowerDownSave and Real32, the last pair tried. A candidate whose
-                // storage type or size is missing from the store throws KeyNotFoundException
-                // mid-search.
+                // each, data types from Unsigned8 to Real32. Candidates the device does not list
+                // are skipped before the parameter is touched. Each remaining one is written into
+                // the parameter itself, and the search stops at the first one a counter accepts.
+                // If nothing fits, false is returned and the parameter keeps the last listed pair
+                // tried, which is PowerDownSave and Real32 when the store holds every combination.
+                // When no candidate is listed at all, the parameter is left as it was.
                 for (var st = StorageTypeOptions.Volatile; st <= StorageTypeOptions.PowerDownSave; st++)
                 {
                     for (var st2 = DataTypeOptions.Unsigned8; st2 <= DataTypeOptions.Real32; st2++)
                     {
+                        if (!TryGetCounter(st, st2, out IDataTypeSizeCounter candidate))
+                        {
+                            continue;
+                        }
+
                         parameter.DataType = st2;
                         parameter.StorageType = st;
                         if (CanAddParameter(parameter))
                         {
+                            found = true;
                             break;
                         }
                     }
 
-                    if (CanAddParameter(parameter))
-                    {
-                        found = true;
+                    // The inner break leaves only the data type loop.
+                    if (found)
+                    {
                         break;
                     }
                 }
@@ -485,13 +503,48 @@
         {
             try
             {
-                _store[parameter.StorageType][parameter.DataType.TypeToSizeConverter()].Register(parameter);
+                // A parameter whose combination the device does not list is left uncounted.
+                if (!TryGetCounter(parameter.StorageType, parameter.DataType, out IDataTypeSizeCounter counter))
+                {
+                    return false;
+                }
+
+                counter.Register(parameter);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the counter for a storage type and data type, allowing for combinations that the
+        /// device description does not list.
+        /// </summary>
+        /// <param name="storageType">The storage type to look up.</param>
+        /// <param name="dataType">The data type, which is converted to its bit size.</param>
+        /// <param name="counter">
+        /// The counter from the store. When the combination is not listed, this is a detached
+        /// counter of the requested size with a limit of 0. It only serves to report that size;
+        /// it is not in the store, and nothing should be registered in it.
+        /// </param>
+        /// <returns>True if the store holds a counter for the combination.</returns>
+        private bool TryGetCounter(
+            StorageTypeOptions storageType,
+            DataTypeOptions dataType,
+            out IDataTypeSizeCounter counter)
+        {
+            DataTypeSize size = dataType.TypeToSizeConverter();
+
+            if (_store.TryGetValue(storageType, out Dictionary<DataTypeSize, IDataTypeSizeCounter> counters)
+                && counters.TryGetValue(size, out counter))
+            {
+                return true;
+            }
+
+            counter = new DataTypeSizeCounter(size, 0);
+            return false;
         }
 
         /// <summary>
